Anything that works with one corner of administration, such as only the Rol records or only LaboratuvarDuyuru, has to depend on the whole of IAdministrationService today. Its signature then says nothing about what it really uses, and a test double has to account for every unrelated operation. Make it possible to depend on a single area of administration: Kullanici, Tesis with Sablon, Grup, Rol, TabloParametresi, Yetki or LaboratuvarDuyuru. The full contract must stay available under its present name with the same operations and signatures, so that the existing implementation and code written against it keep compiling unchanged.

IAdministrationService is one flat interface that runs from Kullanici operations through Tesis, Sablon, Grup, Rol, TabloParametresi and Yetki to LaboratuvarDuyuru. The declarations already sit in runs by area: UpdateSablon is followed directly by AddGrup, GetRoller by AddOrUpdateTabloParametresi, YetkiVarmi by AddLaboratuvarDuyuru. The grouping exists in the order of the lines, but the type system knows nothing about it.

That is the cause of the awkwardness. A class that only needs AddRol and GetRoller can only say that it needs IAdministrationService, and nobody reading its constructor learns that it never touches Yetki or TabloParametresi. A hand-written stub for it has to supply a body for each member of the contract, nearly all of them irrelevant. Every new operation in any area then breaks every such stub.

What I want is a public interface per area, with IAdministrationService inheriting all of them and declaring nothing itself. In C# a class that lists an interface also has to satisfy the interfaces that one inherits, and a variable of the derived interface type exposes the inherited members. So the full contract demands and offers the same operations as before, while each part can be named separately.

The existing implementation matters most here. AdministrationService declares IAdministrationService and satisfies it with ordinary public methods, such as AddKullanici, DeleteYetki and AddOrUpdateTesis. Public methods match interface members by signature wherever the member is declared, so they map to the area interfaces without any change in the class. An explicit implementation written as IAdministrationService.AddRol would stop compiling, because the member would then belong to the Rol interface; the methods I know of are not written that way, but the rest of the class deserves a check when it is built.

Take two concrete cases. A component that only manages roles declares an IAdministrationService parameter today, and its stub needs the full member list. With the split it can declare IRolAdministrationService, whose members are AddRol, UpdateRol, DeleteRol, GetRol and GetRoller, so the stub has five methods. In the other direction, code that holds an IAdministrationService and calls DeleteYetki with a YetkiRequest compiles today and gets a YetkiResponse; afterwards the same call binds to the member inherited from IYetkiAdministrationService and reaches the same method on the same object.

I considered marking the interface partial. That spreads the declaration over several blocks but still yields a single type, so a consumer would be just as unable to ask for less. Regions or more comments have the same limit. Duplicating the members, once in the area interfaces and once in IAdministrationService, would leave two lists to keep in step and make the compiler warn about hiding, so the full contract should only inherit.

For the boundaries I follow the order that is already there, which lets every member keep its place next to its neighbours and its comments. Tesis and Sablon share one interface: they are two small neighbouring runs, and a separate interface for each seems more fragmentation than it is worth. Grup keeps GrupRolleri and GrupKullanicilari, including GetMobilUser, which takes a GrupKullanicilariRequest. The ParametreYetkiliKullanici operations stay with TabloParametresi, since GetParametreYetkiliKullanicilariFiltreli sits right beside GetTabloParametreleriFiltre.

One member could be argued either way: GetKullaniciParametreleri uses the ParametreYetkiliKullanici models but is declared between the Kullanici operations. Its name starts from the Kullanici side and so does its position, so I leave it there and let the summary of that interface say so. GetCurrentUser likewise belongs with Kullanici.

Names need some care, because short ones such as IRolService may already be taken in the Syvaza.Contract namespace or suggest a separate service. Keeping the AdministrationService suffix, as in IGrupAdministrationService, makes clear that each is a part of the same contract and makes a clash unlikely. I keep all of them together with the full contract, so that the base list and the things it names can be read in one place.

Multiple base interfaces carry one classic trap: if two of them declare the same signature, a call through the derived interface becomes ambiguous. Since each present member goes to exactly one area and none is repeated, that cannot arise now. It could arise later if someone adds the same operation to two areas, which is one more reason to state in the header comment that a new member goes into the interface of its area.

Some comments become wrong or vague once the type is divided. The header speaks of "the interface" holding no state, and there will be eight of them. The remark on GetCurrentUser says that it and GetYetkilerDistinc are the only two members that return neither a response nor a paged result; after the split GetYetkilerDistinc lives in another interface, so the remark has to say where and that it counts across the whole contract. The note that Tesis shares its AddOrUpdate shape with TabloParametresi compares operations, not positions, and remains correct.

Reflection is the one place where a difference shows. Asking typeof(IAdministrationService) for its methods returns only those declared on it, so it would come back empty, and the members would have to be gathered through GetInterfaces. Ordinary calls and mocks of the interface do not work that way, but any code that enumerates the contract by reflection has to be checked. Assemblies compiled against the earlier shape should also be rebuilt together with this one, which I expect the normal build to do.

Dependency registration is a separate matter. Wherever IAdministrationService is bound to its implementation, that binding keeps working, since both names survive. The narrow interfaces will probably need their own registrations before a container can inject them, ideally resolving to the same instance as the full contract. Nothing depends on them yet, so that can follow with the first consumer that asks for one.

Most of this is proved by the compiler: if AdministrationService builds as it stands, the contract asks for nothing new. A small reflection test is still worthwhile. It should pin that IAdministrationService inherits exactly the seven area interfaces, that it declares no methods itself, and that no method signature occurs in more than one of them. A second test can assign an AdministrationService to an IRolAdministrationService variable, which shows that the narrow view works on the real class. There is no runtime behaviour beyond that to test, because only declarations move.

@@ -4,8 +4,14 @@
  * records. Most operations take one request object and return the matching response type, so
  * inputs and results travel in those models rather than as separate arguments. Six filter methods
  * are the exception: they are asynchronous, take a page number plus string filters, and return a
- * PagedList of data entities directly. The interface holds no state and fixes no call order; both
- * rest with implementations.
+ * PagedList of data entities directly.
+ *
+ * The members are split into seven area interfaces, one per group of records that is managed
+ * together. IAdministrationService inherits all of them and adds nothing, so a consumer can ask
+ * for a single area or for the whole contract, and one class can implement everything. A new
+ * member belongs in the interface of its area only; a new area also has to join the base list of
+ * IAdministrationService. None of the interfaces holds state or fixes a call order; both rest
+ * with implementations.
  */
 using Syvaza.Contract.Models.Request;
 using Syvaza.Contract.Models.Response;
@@ -16,7 +22,26 @@
 
 namespace Syvaza.Contract
 {
-    public interface IAdministrationService
+    /// <summary>
+    /// The full administration contract. It declares no members of its own and combines the area
+    /// interfaces below; code that works with one area only can depend on that interface instead.
+    /// </summary>
+    public interface IAdministrationService :
+        IKullaniciAdministrationService,
+        ITesisSablonAdministrationService,
+        IGrupAdministrationService,
+        IRolAdministrationService,
+        ITabloParametresiAdministrationService,
+        IYetkiAdministrationService,
+        ILaboratuvarDuyuruAdministrationService
+    {
+    }
+
+    /// <summary>
+    /// Operations on Kullanici records, including the lookup by email, the parameters of a
+    /// Kullanici and the current user.
+    /// </summary>
+    public interface IKullaniciAdministrationService
     {
         /// <summary>
         /// Delete returns a KullaniciResponse, so callers read the outcome from a response object,
@@ -45,9 +70,17 @@
         ParametreYetkiliKullaniciResponse GetKullaniciParametreleri(ParametreYetkiliKullaniciRequest request);
         /// <summary>
         /// Takes a decimal identifier and returns CurrentUser directly; this and GetYetkilerDistinc
-        /// are the only two members that return neither a Response nor a paged result.
+        /// of IYetkiAdministrationService are the only two members of the whole administration
+        /// contract that return neither a Response nor a paged result.
         /// </summary>
         CurrentUser GetCurrentUser(decimal fbsKullaniciId);
+    }
+
+    /// <summary>
+    /// Operations on Tesis and Sablon records.
+    /// </summary>
+    public interface ITesisSablonAdministrationService
+    {
         /// <summary>
         /// Tesis has a single AddOrUpdate entry point instead of separate Add and Update methods,
         /// and TabloParametresi uses the same shape.
@@ -57,6 +90,14 @@
         SablonResponse GetSablonlar(SablonRequest request);
         SablonResponse GetSablon(SablonRequest request);
         SablonResponse UpdateSablon(SablonRequest request);
+    }
+
+    /// <summary>
+    /// Operations on Grup records and on the GrupRolleri and GrupKullanicilari records that
+    /// belong to them.
+    /// </summary>
+    public interface IGrupAdministrationService
+    {
         GrupResponse AddGrup(GrupRequest request);
         GrupResponse UpdateGrup(GrupRequest request);
         GrupResponse DeleteGrup(GrupRequest request);
@@ -87,11 +128,27 @@
         GrupKullanicilariResponse GetGrupKullanicilar(GrupKullanicilariRequest request);
         GrupKullanicilariResponse GetMobilUser(GrupKullanicilariRequest request);
         Task<PagedList<GrupKullanicilari>> GetGrupKullanicilarFiltre(GrupKullanicilariRequest request, int pageNumber, string iKullanici);
+    }
+
+    /// <summary>
+    /// Operations on Rol records. The link between Grup and Rol is handled by the GrupRolleri
+    /// operations of IGrupAdministrationService.
+    /// </summary>
+    public interface IRolAdministrationService
+    {
         RolResponse AddRol(RolRequest request);
         RolResponse UpdateRol(RolRequest request);
         RolResponse DeleteRol(RolRequest request);
         RolResponse GetRol(RolRequest request);
         RolResponse GetRoller(RolRequest request);
+    }
+
+    /// <summary>
+    /// Operations on TabloParametresi, LabTabloParametresi and ParametreYetkiliKullanici
+    /// records.
+    /// </summary>
+    public interface ITabloParametresiAdministrationService
+    {
         TabloParametresiResponse AddOrUpdateTabloParametresi(TabloParametresiRequest request);
         TabloParametresiResponse GetTabloParametresi(TabloParametresiRequest request);
         TabloParametresiResponse GetTabloParametreleri(TabloParametresiRequest request);
@@ -114,6 +171,13 @@
         /// </summary>
         Task<PagedList<TabloParametresi>> GetTabloParametreleriFiltre(TabloParametresiRequest request, int pageNumber, string iMevzuat, string iTabloAdi);
         Task<PagedList<ParametreYetkiliKullanici>> GetParametreYetkiliKullanicilariFiltreli(ParametreYetkiliKullaniciRequest request, int pageNumber, string iKullaniciAdiSoyadi, string iParametre);
+    }
+
+    /// <summary>
+    /// Operations on Yetki records, including the YetkiVarmi check.
+    /// </summary>
+    public interface IYetkiAdministrationService
+    {
         YetkiResponse AddYetki(YetkiRequest request);
         YetkiResponse UpdateYetki(YetkiRequest request);
         YetkiResponse DeleteYetki(YetkiRequest request);
@@ -128,6 +192,13 @@
         /// YetkiVarmi and LaboratuvarDuyuruVarmi return full response models rather than a bool.
         /// </summary>
         YetkiResponse YetkiVarmi(YetkiRequest request);
+    }
+
+    /// <summary>
+    /// Operations on LaboratuvarDuyuru records, including the LaboratuvarDuyuruVarmi check.
+    /// </summary>
+    public interface ILaboratuvarDuyuruAdministrationService
+    {
         LaboratuvarDuyuruResponse AddLaboratuvarDuyuru(LaboratuvarDuyuruRequest request);
         LaboratuvarDuyuruResponse DeleteLaboratuvarDuyuru(LaboratuvarDuyuruRequest request);
         LaboratuvarDuyuruResponse GetLaboratuvarDuyuru(LaboratuvarDuyuruRequest request);
